The check-in calendar page stays blank without explanation when the device has no stored device id, so a parent cannot tell why no attendance data appears. When the device id is stored but no student is linked to it, the calendar is still loaded with no student id. In both cases the page should show an empty calendar and a short message explaining the cause.

GetData runs on every appearance and on every app resume while the page is shown. It reads "device_id" from Preferences and loads data only if that value is non-empty. Otherwise it does nothing: no alert, no change to the calendar. The comment above the check says this outright. The result is a silent dead end. There is no loading mask in GetData, no toast and no dialog, so the user sees an empty page and cannot tell whether the app is broken or still waiting. The offline branch already gives a clear alert, which makes the silence in the no-device-id case stand out.

The second gap sits inside the loaded path. GetStudents can come back empty. Then `students.Select(s => s.StudentID).FirstOrDefault()` gives null, and that null goes straight into `vm.SetUpCalendarEvents(DateTime.Now, studentId)`. The calendar is built for "no student" with no word to the user. The student carousel is empty too, so nothing on the page explains what the calendar is showing.

I handle both cases with UI feedback only, in the style the file already uses: `UserDialogs.Instance.Alert` with a Thai message, a Thai title and "OK", like the connectivity alert. In each case I also set `CalendarCtrl.Events` to a fresh `EventCollection`. That type comes from Xamarin.Plugin.Calendar.Models, which the file already imports, and it is probably the type SetUpCalendarEvents returns. Without this, a resume after the data goes away would leave the events of an earlier load on screen under the new message.

For the empty-student case I return early rather than carry on, so the null id never reaches SetUpCalendarEvents. I considered keeping the old flow and only adding the alert, but then the calendar would still be filled from a null-id query, which is what I want to stop. The empty-device-id case becomes an else branch on the existing check, and the comment above that check is rewritten so it no longer claims nothing is shown.

I leave `collectStudents.ItemsSource` alone in the new branch. Clearing it would probably raise CurrentItemChanged with a null item, and that would reload the calendar with a null id, the very thing I am avoiding.

Two examples show the difference. With "device_id" stored as "", the page today shows whatever the calendar had and no message; after the change it shows an empty calendar and a "device not registered" alert. With a stored id whose GetStudents result is an empty list, the page today calls SetUpCalendarEvents with null; after the change it shows an empty calendar and a "no student found" alert, and SetUpCalendarEvents is not called.

Because GetData runs on every resume, the alert will appear again each time the app returns to this page while the condition lasts. I accept that: the condition needs action from the user or the school. The normal path, with a device id and at least one student, behaves exactly as before. Callers only create and push the page, so nothing changes for them. A UI test should pin down that an empty "device_id" leads to an alert and empty Events, and that a non-empty id with no students does not call SetUpCalendarEvents.

@@ -68,12 +68,21 @@
             if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
                 var deviceId = Preferences.Get("device_id", "");
-                // With no stored device id, nothing is loaded and no alert is shown.
+                // With no stored device id, nothing can be loaded, so the calendar is emptied and
+                // the user is told to register the device first (see the else branch below).
                 if (!string.IsNullOrEmpty(deviceId))
                 {
                     // GET STUDENTS LIST:
                     var students = vm.GetStudents(deviceId);
                     collectStudents.ItemsSource = students;
+                    // No student linked to this device: show an empty calendar and say why,
+                    // instead of loading the calendar with a null student id.
+                    if (!students.Any())
+                    {
+                        CalendarCtrl.Events = new EventCollection();
+                        UserDialogs.Instance.Alert("ไม่พบข้อมูลนักเรียนที่ผูกกับอุปกรณ์นี้ กรุณาติดต่อโรงเรียน", "ไม่พบข้อมูลนักเรียน", "OK");
+                        return;
+                    }
                     // GET DATA:
                     var studentId = students.Select(s => s.StudentID).FirstOrDefault();
                     CalendarCtrl.Events = vm.SetUpCalendarEvents(DateTime.Now,studentId);
@@ -90,6 +99,11 @@
                         var studentAvailableDate = string.Format("{0} {1}", student.StudentID, student.StudentFirstNameThai);
                         availableDate.Add(studentAvailableDate);
                     }
+                }
+                else
+                {
+                    CalendarCtrl.Events = new EventCollection();
+                    UserDialogs.Instance.Alert("ยังไม่ได้ลงทะเบียนอุปกรณ์นี้ กรุณาลงทะเบียนก่อนดูข้อมูลการเข้าเรียน", "ไม่พบข้อมูลอุปกรณ์", "OK");
                 }
             }
             else
